Decoration entries are hard to write or adjust by hand. The node type and state are one packed number, the font style and unit are bare integers, and padding takes only one or four values; two or three silently give no padding. Let an entry say these things readably: type and states as in "Content:Hot" or "Content:Focused, Selected", font style and unit by their usual names in any letter case, and padding as "vertical,horizontal" or "top,horizontal,bottom". Existing files must read exactly as before, and saving must keep producing today's numeric form.

The entry is an XML element that a person can open in a text editor, but three of its attributes are written for the program and not for the person. The id is a number with the type in the upper bits and the state in the low byte. The font carries its style and unit as integers. Padding is easier to read, yet it accepts only one value or four. Someone who wants a bold font on hot nodes has to know enum values and do the shifting themselves.

The cause is plain in the reading code. The id branch first sets Content and Default, then calls int.TryParse, and text that is not a number leaves that pair in place. In the font, the style and unit parts each go through int.TryParse, and a part that does not parse leaves its field alone. None of these cases complains, so a person who tries a name gets an entry that looks accepted and has no effect.

Take id="Content:Hot". Today int.TryParse fails and the entry stays at Content and Default, so it describes the wrong state. With names understood, Hot is 64, the packed id is Content shifted up by sixteen plus 64, and masking with 0xFF gives Hot back. The number 131075 still parses as a number first and still unpacks to state 3 and type 2.

For the font, take "Name;Bold;9;Pixel;". It splits into four parts, so the name and the size of 9 are taken, but Bold and Pixel are both ignored and those two fields keep whatever they had. Afterwards the style is Bold and the unit is Pixel, the same as "Name;1;9;2;" gives. The comma is free inside the style part because the font is split on semicolons, so "Bold, Italic" works there and combines to 3.

I keep the number as the first attempt everywhere and turn to names only when int.TryParse refuses the text. That order is what protects existing files: any text that parses today takes the same path to the same value. Only text that is ignored today can come out differently, and that difference is the point of the work.

The obvious shortcut for names is Enum.Parse on the raw text. I decide against handing it the text directly, because it throws on an unknown name and also accepts numbers by its own rules, including an overflow error for very large ones. This code treats an unreadable part as something to skip, so I compare against Enum.GetNames and only call Enum.Parse with a name already known to exist. An unknown name then simply returns false, and the entry behaves as it does now.

Single values and combinations need separate treatment. States and font styles are flags, and the program does combine states, for example Focused with Selected for its focused group item. A node type or a graphics unit is one choice, though. Pixel is 2 and Point is 3, so combining them would quietly give 3, which is Point. For that reason there is one lookup for exactly one name, and a second one on top of it that splits on commas and combines the results. The type and the unit use only the first, so "Pixel, Point" is unreadable and the unit stays as it was.

For the id I need a separator between type and states, and the colon is free because the comma already separates states. The state part may be left out: "Content" alone means Default, which matches the state the id branch starts from. More than one colon, an unknown type or an unknown state makes the whole text unreadable. I do not want to accept half of it, because a correct type with a lost state would decorate something the author did not mean.

The named id goes through ConvertID and then through the same unpacking as a number, and does not assign the two properties directly. That matters for states above the low byte. Indeterminate is 256, and the mask cuts it to 0 when it arrives as a number. With the shared path the name gives 0 as well, so an entry cannot mean one thing when written by hand and another after it is saved and read again. Widening the mask would change how existing numbers are read, so I leave it alone.

Padding has a similar gap. "2,4" gives two parts, matches neither the one-value branch nor the four-value branch, and ends as Padding.Empty. The existing four-value order is top, right, bottom, left, so the natural short forms follow it: the bottom repeats the top and the left repeats the right when they are missing. "2,4" then gives top 2, right 4, bottom 2, left 4, and "1,2,3" gives top 1, right 2, bottom 3, left 2. Four values still fill all four sides from their own parts.

There is a trap in the way padding is split. Empty entries are removed, so "1,,3,4" also arrives as three parts. Today that is Padding.Empty. If I only looked at the count, it would become top 1, right 3, bottom 4, left 3, which puts numbers on sides their author never chose. So a short form counts only when splitting the raw text yields the same number of parts, meaning nothing is empty. "1,,3,4" and "2,4," therefore stay at Padding.Empty, while four values with a trailing comma are still accepted.

Bad numbers inside a short form follow the four-value rule: a part that fails to parse becomes 0, and the side that repeats it becomes 0 too. The single value keeps int.Parse and still throws on non-numeric text. That is stricter than the rest, but it is existing behaviour and nothing here depends on altering it.

Saving stays numeric on purpose. Whatever reads these files elsewhere probably expects the numbers, and an older copy of the program would ignore names in them. The cost is that an entry written with names turns into numbers the next time the program saves it. I say so in the description at the top of the file, and I document the accepted forms beside the attribute constants, since that is where someone looking for the format will look first.

Tests should pin the numeric forms first: 131075 as type 2 and state 3, "Name;1;9;2;" as bold at 9 pixels, and one- and four-value padding. Then come the readable forms, including mixed case, spaces after commas, a type without a state and two combined states. Last are the refusals: an unknown state leaves Content and Default, "Pixel, Point" leaves the unit untouched, and "1,,3,4" stays empty. Reading an entry written with names, saving it and reading it again should give the same type, state, style, unit and padding.

@@ -3,7 +3,9 @@
  * stored as attributes of one XML element. ReadXml and WriteXml both walk the same static
  * attribute list. Each attribute's text form comes from a matching helper pair. Node type and
  * state are packed into one integer ID for the file. The font object is rebuilt after reading and
- * is otherwise created on first use.
+ * is otherwise created on first use. Reading also takes names in place of the numbers for node
+ * type, state, font style and font unit, and padding with two or three values. Writing always
+ * produces the numeric form with four padding values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
     public sealed class DecoTreeInfo
     {
         public const string TAG_NAME = "deco-info";
+        /// <summary>
+        /// Either the packed number from ConvertID, or a node type name that a colon and one or
+        /// more state names can follow: "Content", "Content:Hot", "Content:Focused, Selected".
+        /// </summary>
         public const string ATTR_ID = "id";
+        /// <summary>
+        /// name;style;size;unit; where style and unit are numbers or names:
+        /// "Name;1;9;2;" and "Name;Bold;9;Pixel;" mean the same.
+        /// </summary>
         public const string ATTR_FONT = "font";
         public const string ATTR_FORE_COLOR = "fore-color";
         public const string ATTR_BACK_COLOR = "back-color";
+        /// <summary>
+        /// One value for all sides, "vertical,horizontal", "top,horizontal,bottom" or
+        /// "top,right,bottom,left".
+        /// </summary>
         public const string ATTR_PADDING = "padding";
 
         private Font _font;
@@ -134,12 +148,12 @@
                     case ATTR_ID:
 
                         // An ID attribute first resets type and state to Content and Default, and
-                        // these stay if the text is not a number.
+                        // these stay if the text is neither a number nor a readable name form.
                         item.NodeType = TreeNodeType.Content;
                         item.State = TreeNodeStates.Default;
 
                         int id;
-                        if (int.TryParse(attr, out id))
+                        if (TryParseID(attr, out id))
                         {
                             // Unpacks ConvertID's layout: 131075 gives state 131075 & 0xFF = 3 and
                             // type 131075 >> 16 = 2.
@@ -202,6 +216,61 @@
                 }
             } // foreach
             writer.WriteEndElement();
+        }
+
+        private static bool TryParseID(string text, out int id)
+        {
+            // The number is tried first, so files written by WriteXml never reach the name form.
+            if (int.TryParse(text, out id))
+                return true;
+
+            string[] array = text.Split(':');
+            if (array.Length > 2)
+                return false;
+
+            int type;
+            if (!TryParseName(typeof(TreeNodeType), array[0], out type))
+                return false;
+
+            // A type without states means the Default state.
+            int state = (int)TreeNodeStates.Default;
+            if (array.Length == 2 && !TryParseNames(typeof(TreeNodeStates), array[1], out state))
+                return false;
+
+            // Packed like a written ID, so that a name means the same as its number.
+            id = ConvertID((TreeNodeType)type, (TreeNodeStates)state);
+            return true;
+        }
+
+        private static bool TryParseName(Type enumType, string text, out int value)
+        {
+            // Accepts exactly one name of the enum. Case and surrounding spaces do not matter.
+            value = 0;
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Convert.ToInt32(Enum.Parse(enumType, name));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseNames(Type enumType, string text, out int value)
+        {
+            // For flag enums: combines comma-separated names. "Bold, Italic" gives 1 | 2 = 3.
+            // One unknown name makes the whole text unreadable.
+            value = 0;
+            foreach (string name in text.Split(','))
+            {
+                int flag;
+                if (!TryParseName(enumType, name, out flag))
+                    return false;
+                value |= flag;
+            }
+            return true;
         }
 
         private static string WriteFontInfo(DecoTreeInfo item)
@@ -229,7 +298,9 @@
             int unitValue = 2; // 2 is pixel, default
 
             item.FontName = array[0];
-            if (int.TryParse(array[1], out intValue))
+            // Style and unit are numbers or names. Only the style can combine several names.
+            if (int.TryParse(array[1], out intValue)
+                || TryParseNames(typeof(FontStyle), array[1], out intValue))
             {
                 item.FontStyle = (FontStyle)intValue;
             }
@@ -237,7 +308,8 @@
             {
                 item.FontSize = floatValue;
             }
-            if (int.TryParse(array[3], out unitValue))
+            if (int.TryParse(array[3], out unitValue)
+                || TryParseName(typeof(GraphicsUnit), array[3], out unitValue))
             {
                 item.FontUnit = (GraphicsUnit)unitValue;
             }
@@ -255,12 +327,18 @@
 
             string[] array = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // One value gives equal padding on all sides, and int.Parse throws on a non-numeric
-            // value here. Any count other than 1 or 4 yields Padding.Empty.
+            // value here. Two values are vertical and horizontal, three are top, horizontal and
+            // bottom. Any count outside 1 to 4 yields Padding.Empty.
+            // "1,,3,4" also leaves three entries, but reading it as a short form would put values
+            // on the wrong sides. A short form therefore must not contain empty entries.
+            bool isShortForm = (array.Length == 2 || array.Length == 3)
+                && value.Split(',').Length == array.Length;
+
             if (array.Length == 1)
             {
                 padding = new Padding(int.Parse(array[0]));
             }
-            else if (array.Length == 4)
+            else if (array.Length == 4 || isShortForm)
             {
                 // Top, Right, Bottom, Left
                 int left = 0;
@@ -270,8 +348,18 @@
 
                 int.TryParse(array[0], out top);
                 int.TryParse(array[1], out right);
-                int.TryParse(array[2], out bottom);
-                int.TryParse(array[3], out left);
+
+                // A side missing from a short form repeats the opposite side.
+                bottom = top;
+                left = right;
+                if (array.Length > 2)
+                {
+                    int.TryParse(array[2], out bottom);
+                }
+                if (array.Length > 3)
+                {
+                    int.TryParse(array[3], out left);
+                }
 
                 // The values are reordered for the constructor, which takes left, top, right,
                 // bottom. "1,2,3,4" gives top 1, right 2, bottom 3, left 4. A part that fails to
